The confirmation panel for decomposing a hero shows only one total for the soul stones gained. A composed hero gives more than an uncomposed one of the same grade, but nothing on the panel says so or shows how much comes from composing. Players should see what makes up the total before they give up the card. Heroes without a composing bonus should see the panel as today.

InitHeroDecompose works out the yield inside one string.Format call: the nDecomposeSoulStoneCount entry for nCardGrade, plus entry 0 multiplied by nCardComposeCount. Only the sum reaches m_labelGetSoulStoneCount. The two parts exist for a moment in that expression and are then lost, so a player with a composed card sees a bigger number and no reason for it. Decomposing gives up the card, so this is the moment when the explanation is useful.

I want to split the expression into its grade part and its compose part, keep the total exactly as it is, and show the parts in a small label of their own. Appending them to m_labelGetSoulStoneCount would be shorter, but it would widen the one figure that players look for and change its look for composed cards. A separate label, m_labelGetSoulStoneDetail, leaves the total alone. Its text is only numbers and signs, so it needs no new entry in the text table. I show the per-compose amount and the compose count as a product, because that tells the player more than a second lump sum would.

Suppose entry 0 is 5, the entry for the card's grade is 20 and the compose count is 2. Today the panel shows 30 and nothing else about the yield. With the change it still shows 30, and the new label reads (20 + 5 x 2). With the same entries and a compose count of 0, the total is 20 both before and after, and the new label stays hidden, since a breakdown with a zero term explains nothing.

The condition is that the compose part is above zero, not just the compose count, so a table whose entry 0 is 0 also hides the label. Visibility is set on every successful fill, so passing a composed card and then an uncomposed one does not leave the old breakdown on screen. The label also starts hidden, because it has nothing to say before a card arrives. If GetSpec_Enhance returns null, none of these labels is touched, so the total and its breakdown cannot drift apart. I use var for the two parts because the table's element type is declared elsewhere and the arithmetic should keep whatever type it has now. UIHeroDetail creates the popup and passes it a card through InitHeroDecompose; that call keeps its signature, so nothing changes there.

A test should pin down three things: a composed card gives the same total as before plus a visible breakdown whose parts add up to it, an uncomposed card gives the same total with the breakdown hidden, and filling the popup with the first and then the second hides it again. The placement needs a look on a device. I choose a smaller font with an outline because the label probably sits over the panel artwork, and the offset may need a nudge so that it stays clear of the total.

@@ -15,6 +15,7 @@
 
 	GLUILabel	 	m_labelGetSoulStone;
 	GLUILabel	 	m_labelGetSoulStoneCount;
+	GLUILabel	 	m_labelGetSoulStoneDetail;
 	GLUILabel	 	m_labelSoulStoneCount;
 	GLUILabel	 	m_labelWarning;
 
@@ -93,6 +94,21 @@
 			AddChild(m_labelGetSoulStoneCount);
 		}
 
+		if(m_labelGetSoulStoneDetail == null)
+		{
+			// Hidden until InitHeroDecompose receives a card with a compose bonus.
+			m_labelGetSoulStoneDetail = GLUILabel.Create();
+			m_labelGetSoulStoneDetail.SetAnchor(0.5f, 0.5f);
+			m_labelGetSoulStoneDetail.SetPosition(m_fOffsetX+352, m_fOffsetY+736);
+			m_labelGetSoulStoneDetail.fontSize = 24;
+			m_labelGetSoulStoneDetail.color = DGUTIL.ToColor("FFEE93");
+			m_labelGetSoulStoneDetail.isOutline = true;
+			m_labelGetSoulStoneDetail.outlineOffset = 2;
+			m_labelGetSoulStoneDetail.outlineColor = DGUTIL.ToColor("000000");
+			m_labelGetSoulStoneDetail.visible = false;
+			AddChild(m_labelGetSoulStoneDetail);
+		}
+
 		if(m_labelSoulStoneCount == null)
 		{
 			m_labelSoulStoneCount = GLUILabel.Create();
@@ -157,7 +173,16 @@
 			SPEC_HEROENHANCE specEnhancee = Singleton<SpecManager>.Instance.GetSpec_Enhance(m_tCardData.specHero.nHeroGrade);
 			if (specEnhancee != null)
 			{
-				m_labelGetSoulStoneCount.text = string.Format("{0}", (specEnhancee.nDecomposeSoulStoneCount[m_tCardData.nCardGrade] + (specEnhancee.nDecomposeSoulStoneCount[0]*m_tCardData.nCardComposeCount)));
+				var nGradeCount = specEnhancee.nDecomposeSoulStoneCount[m_tCardData.nCardGrade];
+				var nComposeBonus = specEnhancee.nDecomposeSoulStoneCount[0]*m_tCardData.nCardComposeCount;
+
+				m_labelGetSoulStoneCount.text = string.Format("{0}", nGradeCount + nComposeBonus);
+
+				// Grade part + stones per compose x compose count; only worth showing when composing
+				// adds something to the total.
+				m_labelGetSoulStoneDetail.text = string.Format("({0} + {1} x {2})", nGradeCount, specEnhancee.nDecomposeSoulStoneCount[0], m_tCardData.nCardComposeCount);
+				m_labelGetSoulStoneDetail.visible = nComposeBonus > 0;
+
 				m_labelSoulStoneCount.text = string.Format("{0} : {1}", Singleton<SpecManager>.Instance.GetText_Value("ui_hero_decompose_des2"), MainApp.instance.GamePlayer.GetItemCount(specEnhancee.nSoulStoneID));
 			}
 		}
